The Send Email action attaches every document in the pipeline apart from the one used as the body. A design that produces working papers next to a customer letter therefore cannot email just the letter. Let the designer choose which documents go out as attachments, by the same kinds of reference the body document accepts, on both sending routes. With nothing chosen, attachments must stay as they are today. A chosen document that is not in the pipeline should fail the action with a message before anything is sent, and an explicitly chosen .mht document should be attached.

Attachments in this action are decided entirely by what happens to be in the pipeline and which document is the body. Both sending routes loop over `properties.Documents`, skip the one whose `DocumentId` equals that of the body document, and attach what remains. The .mht route also leaves out any other .mht file. No input except the body document takes part in that decision, so the designer has no other say in it.

That is awkward because the pipeline belongs to the whole workflow and not to this action. A project may generate an internal worksheet, a letter and a data export for different purposes, and an email step that only wants the letter sends all three. The sanitising switch and the body document already show that per-action choices belong in the list of inputs, so a further optional input is the natural place for this one.

The input I want is document-typed and repeatable, with `InstanceLimit = 0` as on the address lists. I read it with `GetInputValueList<string>`, the way the recipient lists are read, and drop empty entries straight away so that a blank row in Design does not count as a selection. I put it last among the available inputs so the existing ones keep their order, and it gets its own new Guid so no stored configuration is affected.

An alternative is a plain yes/no switch for attachments. It is simpler, but it only covers the all-or-nothing case and does not help someone who wants one document out of three. Filtering by extension is another possibility, since the code already looks at `.mht` and `.html`, but two PDFs with different audiences would still be inseparable. Naming the documents is the choice that matches the actual need.

For the meaning of a name I follow the body document exactly. Today `documentSource` is compared with `ProjectDocumentGuid` if it parses as a Guid, and otherwise with `DisplayName` ignoring case. If attachments used different rules, the same text could find a document in one input and miss it in the other. So I move that comparison into one small method, `IsReferencedBy`, and let both inputs use it.

Moving it also lets the two nearly identical search loops for the body become one. The .mht or .html restriction stays in that loop, because it is a rule about bodies and not about references. The first qualifying match still wins, and `bodyDoc` still stays null when nothing matches. A reference that parses as a Guid is still never tried as a display name. The body selection therefore gives the same result as before for every reference.

Attachments differ from the body in one respect: there is no reason to stop at the first match. If two documents share the display name "Quote", for instance one .docx and one .pdf, the entry "Quote" attaches both. Choosing one of them silently would depend on pipeline order, which is hard for a designer to predict. Where the Guids differ, a Guid reference can tell them apart.

Then there is the entry that matches nothing. An unmatched body reference quietly falls back to the inline text, but I do not want that leniency here. An email that leaves without the contract it was meant to carry cannot be taken back, and the recipient is the one who notices. I check each entry before the point where the method tests for Fail, add a message that names the entry, and set the result to Fail. Because the check sits with the other validation, a wrong attachment is reported together with any other configuration problem.

This strictness has a cost: a design whose document is produced only under some condition will fail when that document is absent but still selected. I accept that, since only actions that use the new input are exposed to it, and a visible failure is easier to correct than an incomplete email. If conditional documents turn out to be common, tolerance could be added later as a deliberate choice.

The .mht route needs a separate decision. It skips other .mht files, which is a reasonable default when everything is attached by default. Once a designer has named such a file, dropping it would be exactly the silent omission the check is meant to prevent. So the skip applies only when there is no selection. The other route attaches .mht files already, and the two routes then agree on explicit choices.

The body document is still never attached, even if an entry names it. It does count as found in the check, because it is in the pipeline, so the action does not fail over it. A selection that names only the body therefore sends the message with no attachments, which is a sensible reading: its content is already the message. I put the body exclusion and the selection test together in `IsAttachment` so that both loops decide in the same way.

Take a pipeline with Cover.html as the body, plus documents displayed as "Invoice" (.pdf) and "Notes" (.docx). Under the present lines both Invoice.pdf and Notes.docx are attached, whatever the designer wants. With the single entry "invoice", the comparison ignores case, so the new lines attach Invoice.pdf only. With no entry, `attachmentSources.Count` is 0, `IsAttachment` returns true for both, and the email is the same as today. With the entry "Contract", nothing matches, the message says that Attachment Document 'Contract' was not found, and the result is Fail.

On the .mht route, suppose the body is Letter.mht and the pipeline also holds Archive.mht and Terms.pdf. Today only Terms.pdf is attached, and an empty selection keeps it that way. With the entry "Archive", the new lines attach Archive.mht and leave Terms.pdf out. The comments that say every other document is attached have to be reworded too, along with the one that lists the repeatable inputs.

Tests should pin down the unselected case on both routes first, since existing designs rely on it. After that come selection by Guid and by name in a different case, two documents with one name, a selected .mht file on the .mht route, a selection naming only the body, blank entries being ignored, and an unmatched entry giving Fail with nothing sent. It still has to be checked that the design surface stores several values for a document-typed input; the list read probably handles them as it does addresses.

@@ -1,7 +1,8 @@
 /*
  * Sends an email built from configured addresses, a subject, and either body text or a body
- * document, attaching the other documents in the pipeline. RunAsync reads every input first, then
- * checks subject, sender and body, recording each problem as a message, and continues only if none
+ * document, attaching the other documents in the pipeline, or only those selected. RunAsync reads
+ * every input first, then checks subject, sender, body and selected attachments, recording each
+ * problem as a message, and continues only if none
  * failed. A matched .mht body document takes its own route: Aspose.Email loads it as the message,
  * placeholders are replaced, and it is sent through an SMTP client configured from the
  * application's config file. Otherwise the inline body, or the text of an .html document, is
@@ -45,10 +46,11 @@
         readonly Guid m_AttributeReplyTo = new Guid("8F5A151B-44CB-4552-9AC1-A7519EA5ED2E");
         readonly Guid m_AttributeHeaders = new Guid("24D9BBFB-5D38-423A-A003-774AB8AEB268");
         readonly Guid m_AttributeSanitiseContent = new Guid("2820BB4A-327A-403A-BDFF-DB51ADCFE767");
+        readonly Guid m_AttributeAttachmentDocuments = new Guid("C4E0A7D2-6B1F-4E93-9A58-3D7F21B06C8E");
 
         /// <summary>
         /// Documents are optional here. When present, one may become the body and the rest become
-        /// attachments.
+        /// attachments, unless the action selects which documents to attach.
         /// </summary>
         public override ExtensionIdentity ExtensionIdentity { get; protected set; } = new ExtensionIdentity()
         {
@@ -61,9 +63,10 @@
         {
             return new List<AvailableInput>() {
                 new AvailableInput() {
-                    // InstanceLimit 0 is set on To, CC, BCC and Headers, which RunAsync reads back
-                    // as lists or key/value pairs. The body document input is document-typed but
-                    // is read as text and matched either as a Guid or as a display name.
+                    // InstanceLimit 0 is set on To, CC, BCC, Headers and Attachment Documents,
+                    // which RunAsync reads back as lists or key/value pairs. The body document and
+                    // attachment document inputs are document-typed but are read as text and
+                    // matched either as a Guid or as a display name.
                     Id = m_AttributeAddressTo,
                     Name = "Address To",
                     InstanceLimit = 0,
@@ -114,6 +117,12 @@
                     Id = m_AttributeSanitiseContent,
                     Name = "Sanitise Content",
                     ValueType = ValueTypes.Boolean
+                },
+                new AvailableInput() {
+                    Id = m_AttributeAttachmentDocuments,
+                    Name = "Attachment Documents",
+                    InstanceLimit = 0,
+                    ValueType = ValueTypes.Document
                 },
             };
         }
@@ -150,6 +159,11 @@
                 // Defaults to true when unset, so content is sanitised unless explicitly turned
                 // off. It only affects the non-mht route.
                 var sanitiseContent = properties.GetInputValue<bool>(m_AttributeSanitiseContent, true);
+                // Empty entries are dropped here, so a count of 0 always means that no selection
+                // was made and every document is attached.
+                var attachmentSources = properties.GetInputValueList<string>(m_AttributeAttachmentDocuments)
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .ToList();
 
                 // A missing subject does not return early; the following checks still run, so all
                 // configuration problems are reported together.
@@ -187,40 +201,42 @@
                     results.Result = Design.ActionResultType.Fail;
                 }
 
+                // Every selected attachment must name at least one document in the pipeline. An
+                // email cannot be corrected once it has gone, so a missing document stops it here
+                // instead of being left out silently.
+                foreach (var attachmentSource in attachmentSources)
+                {
+                    var found = false;
+                    foreach (var d in properties.Documents)
+                    {
+                        if (IsReferencedBy(d, attachmentSource))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (!found)
+                    {
+                        properties.AddMessage("Attachment Document '" + attachmentSource + "' not found. Check action properties in Design.", "Send Email Action Error");
+                        results.Result = Design.ActionResultType.Fail;
+                    }
+                }
+
                 if (results.Result != Design.ActionResultType.Fail)
                 {
                     Document bodyDoc = null;
-                    // documentSource is matched as a Guid against ProjectDocumentGuid if it parses
-                    // as one, and otherwise case-insensitively against DisplayName. Either way,
-                    // only .mht or .html documents qualify and the first match wins. If nothing
-                    // matches, bodyDoc stays null and the inline body is used as it is.
+                    // Only .mht or .html documents qualify as the body and the first one that
+                    // documentSource refers to wins. If nothing matches, bodyDoc stays null and
+                    // the inline body is used as it is.
                     if (!string.IsNullOrEmpty(documentSource))
                     {
-                        Guid parsedDocumentGuid;
-                        if (Guid.TryParse(documentSource, out parsedDocumentGuid))
-                        {
-                            //Guid should be in the pipeline, search for it...
-                            foreach (var d in properties.Documents)
+                        foreach (var d in properties.Documents)
+                        {
+                            if ((d.Extension == ".mht" || d.Extension == ".html") && IsReferencedBy(d, documentSource))
                             {
-                                if (d.ProjectDocumentGuid == parsedDocumentGuid && (d.Extension == ".mht" || d.Extension == ".html"))
-                                {
-                                    bodyDoc = d;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var d in properties.Documents)
-                            {
-                                if (string.Equals(d.DisplayName, documentSource, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (d.Extension == ".mht" || d.Extension == ".html")
-                                    {
-                                        bodyDoc = d;
-                                        break;
-                                    }
-                                }
+                                bodyDoc = d;
+                                break;
                             }
                         }
                     }
@@ -295,13 +311,14 @@
                             msg.ReplyToList.Add(new Aspose.Email.MailAddress(replyTo));
                         }
 
-                        // Attaches every other document except the body document and any other
-                        // .mht file. Each is copied into its own MemoryStream and named with its
-                        // cleaned display name plus extension.
+                        // Attaches the selected documents or, without a selection, every document
+                        // except the body document and any other .mht file. An .mht file is only
+                        // attached here when it was selected explicitly. Each is copied into its
+                        // own MemoryStream and named with its cleaned display name plus extension.
                         foreach (var docFile in properties.Documents)
                         {
-                            if (bodyDoc != null && bodyDoc.DocumentId == docFile.DocumentId) continue;
-                            if (docFile.Extension != ".mht")
+                            if (!IsAttachment(docFile, bodyDoc, attachmentSources)) continue;
+                            if (docFile.Extension != ".mht" || attachmentSources.Count > 0)
                             {
                                 using (var docStream = await properties.GetDocumentStreamAsync(docFile))
                                 {
@@ -376,12 +393,13 @@
                         }
 
                         var attachments = new List<Attachment>();
-                        // Attaches every document except the body document, including any .mht
-                        // ones. Each goes as application/octet-stream, named with its cleaned
-                        // display name plus extension.
+                        // Attaches the selected documents or, without a selection, every document
+                        // except the body document, including any .mht ones. Each goes as
+                        // application/octet-stream, named with its cleaned display name plus
+                        // extension.
                         foreach (var docFile in properties.Documents)
                         {
-                            if (bodyDoc != null && bodyDoc.DocumentId == docFile.DocumentId) continue;
+                            if (!IsAttachment(docFile, bodyDoc, attachmentSources)) continue;
                             var attachment = new Attachment(await properties.GetDocumentStreamAsync(docFile), new System.Net.Mime.ContentType("application/octet-stream"));
                             attachment.Name = GetCleanFilename(docFile.DisplayName) + docFile.Extension;
                             attachments.Add(attachment);
@@ -432,6 +450,37 @@
         }
 
         /// <summary>
+        /// Tells whether a configured reference means the given document. A reference that parses
+        /// as a Guid is compared with ProjectDocumentGuid only; any other text is compared with
+        /// DisplayName, ignoring case.
+        /// </summary>
+        private static bool IsReferencedBy(Document document, string reference)
+        {
+            Guid parsedDocumentGuid;
+            if (Guid.TryParse(reference, out parsedDocumentGuid))
+            {
+                return document.ProjectDocumentGuid == parsedDocumentGuid;
+            }
+
+            return string.Equals(document.DisplayName, reference, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a document is a candidate for attaching. The body document never is, even
+        /// when selected. Any other document is when nothing was selected or when at least one
+        /// selected entry refers to it.
+        /// </summary>
+        private static bool IsAttachment(Document document, Document bodyDoc, List<string> attachmentSources)
+        {
+            if (bodyDoc != null && bodyDoc.DocumentId == document.DocumentId)
+            {
+                return false;
+            }
+
+            return attachmentSources.Count == 0 || attachmentSources.Any(s => IsReferencedBy(document, s));
+        }
+
+        /// <summary>
         /// Removes every character returned by Path.GetInvalidFileNameChars by escaping them into a
         /// single regex character class. For example, "Q1: Sales/Costs" becomes "Q1 SalesCosts".
         /// The callers append the extension.
